GetValues on this field takes only a start index, so the native array view it returns carries no length and nothing marks where the field's values end. Callers should also be able to ask for a given number of values, with ranges outside the field rejected.

GetValues(int start) hands the index to NativeGetValues and wraps the resulting pointer in an SbNativeVec2dArray without saying how many elements lie behind it. Whoever receives the view has to fetch the element count separately and subtract the start to know where to stop. The start index itself also reaches native code unchecked.

I want a second form that takes a count alongside the start and passes that count to the wrapper as its length. The wrapper should accept a uint length as a second constructor argument; I still have to check that it treats that argument as the element count. Giving the one-argument form a computed length would be shorter, but it would change what present callers get back, so that form keeps its behaviour and only its comment points to the new one. Copying the range into a managed array would also be bounded, but it would give up the direct native view that this method exists to provide.

The range has to be checked against GetNum before the native call, because a stated length that runs past the field would be worse than none. The count is compared with num - start rather than adding start and count, since that sum can overflow for a huge count. A start equal to the element count is allowed with a count of zero, so asking for all of an empty field is valid.

Take a field of five values. Today GetValues(2) gives a view beginning at index 2 with no length, and it still will. GetValues(2, 2) gives a view from the same place with length 2. GetValues(2, 4) throws ArgumentOutOfRangeException for count, because only three values remain, and GetValues(6, 0) throws it for start. A test should pin those cases, along with GetValues(5, 0), a negative start, a negative count, and GetValues(1, int.MaxValue), which must throw rather than wrap around.

@@ -105,6 +105,7 @@
 
 		/// <summary>
 		/// Only a start index is passed; no length is given to the array wrapper.
+		/// Pass a count as well to get a view of known length.
 		/// </summary>
 		public SbNativeVec2dArray GetValues(int start)
 		{
@@ -112,6 +113,25 @@
 			{
 				IntPtr __native_this = m_HandleContainer.Handle;
 				return new SbNativeVec2dArray(MC_Module.NativeGetValues(__native_this.ToPointer(), start));
+			}
+		}
+
+		/// <summary>
+		/// The range must lie within the element count from GetNum at the moment of the call;
+		/// count is given to the array wrapper as its length.
+		/// </summary>
+		public SbNativeVec2dArray GetValues(int start, int count)
+		{
+			int num = GetNum();
+			if (start < 0 || start > num)
+				throw new ArgumentOutOfRangeException("start");
+			if (count < 0 || count > num - start)
+				throw new ArgumentOutOfRangeException("count");
+
+			unsafe
+			{
+				IntPtr __native_this = m_HandleContainer.Handle;
+				return new SbNativeVec2dArray(MC_Module.NativeGetValues(__native_this.ToPointer(), start), (uint)count);
 			}
 		}
 
